A slideshow never ends: after the last picture the timer carries on from the first, so an unattended show repeats forever. Let the program optionally have playback finish on the last picture. Looping must stay the default, and moving by hand must still wrap.

The timer handler does the same thing on every tick: it calls Move with ViewerMoveOptions.next and then FireOnPlayNext(true). Move wraps at both ends, so the handler has no notion of a last picture. With three pictures and _currentIndex at 2, a tick brings the index back to 0 and the show starts over. Nothing in the handler lets the owner of the viewer ask for a single pass.

The decision belongs in the tick handler, not in Move. Move also serves requests to step to another picture, and the commands work with ViewerMoveOptions values themselves, so changing what next means there would take the wrap away from someone paging by hand. Another value in that enum would push a playback setting onto code that only navigates. A boolean property, StopAtEnd, keeps the choice on the manager, and because a bool starts out false, existing code that never sets it keeps the looping show.

With StopAtEnd true, three pictures and the index at 1, a tick still moves to 2 and raises the event as before. On the next tick 2 >= 2 holds, so the handler calls Stop and returns: the index stays at 2 and the handler raises no OnPlayNextFrame, since the picture has not changed. The last picture therefore gets its full delay before playback ends. A single picture stops on its first tick, as 0 >= 0. An empty list with index -1 also satisfies the comparison, -1 >= -1, and ending the show is sensible there too. Starting playback while already on the last picture ends at the next tick; I accept that over jumping to the start unasked.

The comment saying each tick raises the event twice needs the exception spelled out, and the description at the top should mention the option. Tests should pin the default wrap from 2 to 0, the stop at 2 with no event from that tick, and a manual next from 2 still reaching 0 with the option on. If a window shows a play or pause state, it still has to be checked whether it needs to learn that playback ended by itself.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of pictures for the viewer and a current index into it, moving that index
- * on request or on each timer tick during a slideshow. Move wraps at both ends, stops the timer
+ * on request or on each timer tick during a slideshow. With StopAtEnd set, a tick on the last
+ * picture ends the slideshow instead of moving on. Move wraps at both ends, stops the timer
  * while it changes the index, starts it again if it was running, then raises OnPlayNextFrame.
  * SetDelay, SlowDown and SpeedUp keep the timer delay between MinDelay and MaxDelay. GetCurrent
  * first asks the library to load if it is ready but not loaded, then returns the picture at the
@@ -61,6 +62,12 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// When true the slideshow stops on the last picture instead of starting over. Only timer
+        /// ticks are affected; Move called directly still wraps. False by default.
+        /// </summary>
+        public bool StopAtEnd { get; set; }
+
         public string LastParrentID
         {
             get { return _lastParrentID; }
@@ -82,10 +89,17 @@
 
         /// <summary>
         /// Each tick raises OnPlayNextFrame twice: once from Move with refreshAfter false, then
-        /// here with true.
+        /// here with true. A tick that ends the slideshow because of StopAtEnd raises nothing.
         /// </summary>
         private void _timer_OnTick(object sender, EventArgs e)
         {
+            // The last picture has had its full delay by now, so playback can end on it.
+            if (StopAtEnd && _currentIndex >= _pictures.Count - 1)
+            {
+                Stop();
+                return;
+            }
+
             Move(ViewerMoveOptions.next);
             FireOnPlayNext(true);
         }
